The timeline's zoom tooltip can name a different zoom level from the one actually in effect. Asking for a level that does not fit the canvas is rejected and the zoom stays put, yet `TooltipLabel` already shows the rejected level. If no level fits at all, the tooltip is left on the 30-minute text while the old zoom remains. Assigning `Magnification` directly does not update the tooltip either.

The tooltip should always describe the magnification in use, whichever path changed it. A rejected request should leave the tooltip exactly as it was.

`TimeLineScale` keeps two parallel arrays. `_magnificationList` holds the seconds per large tick and `_toolTipList` holds the resource text that names each level. The link between the current `Magnification` and the current `TooltipLabel` is only ever made inside `SetMagnification(int index)`. That method reads both arrays at `index` and assigns `TooltipLabel = _toolTipList[index]` straight away. Only then does it ask `CalculateSize(magnification)` whether the level fits. If the level is too wide, `Magnification` keeps its old value and the method returns -1, but the tooltip has already moved. The comment above the check says exactly this. The two values are out of step from that moment on.

Take a concrete case. `Duration` is 600000 ms and the scale sits at index 7, which is 4 seconds per tick, with the four-seconds tooltip. A call to `SetMagnification(9)` computes 150 / 1000 × 600000 = 90000 px, which is not below `Int16.MaxValue`, so it returns -1. `Magnification` is still 4, but `TooltipLabel` now holds the one-second text. Any view that shows the tooltip next to the scale describes a zoom the user does not have.

The parameterless `SetMagnification()` usually hides this. It calls `SetMagnification(i)` from index 9 downward, and the first accepted level overwrites the tooltip with the right text. For 600000 ms, indexes 9 and 8 fail and index 7 (22500 px) wins, so the final state is consistent. The exception is the path that ends in `MdSystemException`. That path needs a duration of roughly 393,204,000 ms or more, so that even 1800 seconds does not fit. In that case every index has been tried, the tooltip is left on `_toolTipList[0]`, and the magnification is whatever it was before. A caller that catches the exception and carries on gets a mismatched pair.

There is a third gap. `Magnification` has a public setter. Anyone who assigns it directly changes the zoom and raises `MagnificationChanged`, but the tooltip stays on the old level's text, because nothing in the setter looks at `_toolTipList`.

One way to fix only the first gap is to move the tooltip assignment inside the success branch of `SetMagnification(int)`. That closes the rejected-level and exception cases, but it still leaves the direct setter uncovered. The cleaner fix is to derive the tooltip from the magnification value itself, inside the `Magnification` setter. Every path then passes through one place, and `SetMagnification(int)` no longer touches the tooltip at all. Rejected levels change nothing, which is what "-1: failure" in its doc comment implies.

For the lookup I want a small private method that finds the index of a given magnification in `_magnificationList` and returns `ERROR_MAGNIFICATION_INDEX` when the value is not listed. The ten values 1800, 600, 240, 120, 60, 20, 10, 4, 2 and 1 are all distinct, so a value maps to at most one index and one tooltip. A plain loop matches the style of the rest of the class. The constant already equals -1, so reusing it here keeps one meaning for "no such level". I will also have `SetMagnification(int)` return the constant instead of the literal -1. The value is the same, so callers are unaffected.

Order matters for subscribers. Today the tooltip is assigned before `Magnification`, so a `MagnificationChanged` handler that reads `TooltipLabel` already sees the new text. The setter must keep that order: store `_magnification`, update `_tooltipLable`, and only then raise the event. I write the backing field directly rather than going through the `TooltipLabel` property. The property setter does nothing extra, but writing the field makes it plain that this is internal bookkeeping.

A value that is not in the list, such as a direct assignment of 30, has no matching text. Keeping the previous label would recreate the exact mismatch this fix is about. So for an unlisted value the tooltip becomes null, which means "no label" and not a wrong one. `_tooltipLable` is also null before the constructor's first `SetMagnification` call, so null is not a new state for this field.

The constructor still works. It fills `_magnificationList` and `_toolTipList` before calling `SetMagnification(index)`. With `Duration` still 0, `CalculateSize` returns 0 and the level is accepted. `Magnification = _magnificationList[index]` then finds that same index and sets the matching tooltip, so a new scale has the same label as today. An index outside 0 to 9 still throws `IndexOutOfRangeException` from the array read, because that read stays where it is. `TimeLinePanel` builds the scale with index 0, sets `Duration`, subscribes to `MagnificationChanged` and then calls `SetMagnification()`. It gets the same returned index and the same events as before, and the tooltip it ends with is the same for every duration that fits.

The comments need the same care. The note above the check in `SetMagnification(int)` claims the tooltip changes on rejection, which stops being true, so I rewrite it. The doc on `ERROR_MAGNIFICATION_INDEX` should also mention the lookup. The `TooltipLabel` summary should say the value follows `Magnification`. The constructor comment should say the tooltip comes in through `Magnification`. The exception comment in `SetMagnification()` should state that the previous state survives.

Tests should pin down several cases. With `Duration` at 600000 and the scale at index 7, `SetMagnification(9)` returns -1, `Magnification` stays 4 and `TooltipLabel` still equals the four-seconds resource. `SetMagnification()` for that duration returns 7 with the matching tooltip. Setting `Duration` above the 1800-second limit and calling `SetMagnification()` throws and leaves both values unchanged. Assigning `Magnification = 60` directly yields the one-minute text. Assigning `Magnification = 30` yields null. A `MagnificationChanged` handler reads the new tooltip, not the old one.

What stays the same is worth stating. `MagnificationChanged` still fires on every assignment, including an assignment of the current value. The return values of both `SetMagnification` overloads are unchanged. The pixel and time conversions never read the tooltip, so `CalculatePixel`, `CalculateTime` and `CalculateSize` behave exactly as before.

@@ -18,7 +18,8 @@
         #region CONST
 
         /// <summary>
-        /// Matches the -1 that SetMagnification(int) returns when a level does not fit.
+        /// Matches the -1 that SetMagnification(int) returns when a level does not fit, and the
+        /// index reported for a magnification that is not in the list.
         /// </summary>
         public const int ERROR_MAGNIFICATION_INDEX = -1;
         public const int SCALE_UNIT = 15; // 大目盛の長さ
@@ -89,7 +90,8 @@
             };
             
             // Duration is still 0 here, so CalculateSize returns 0 and the given index is always
-            // accepted; an index outside 0 to 9 throws IndexOutOfRangeException.
+            // accepted, and the matching tooltip is set through Magnification; an index outside
+            // 0 to 9 throws IndexOutOfRangeException.
             SetMagnification(index);
         }
         #endregion
@@ -99,6 +101,8 @@
         #region Property
         /// <summary>
         /// ツールチップ
+        /// Follows Magnification: it names the level in use, or is null for a magnification
+        /// that is not one of the fixed levels.
         /// </summary>
         public string TooltipLabel
         {
@@ -117,6 +121,12 @@
                 // There is no equality check here: every assignment fires MagnificationChanged,
                 // whereas Position and Duration fire only on a real change.
                 _magnification = value;
+
+                // The tooltip is derived from the value itself, so it names the level in use
+                // whichever path set it, and it is already current when MagnificationChanged
+                // fires. A value outside the list has no label.
+                int index = FindMagnificationIndex(value);
+                _tooltipLable = (index != ERROR_MAGNIFICATION_INDEX) ? _toolTipList[index] : null;
 
                 if (MagnificationChanged != null)
                 {
@@ -264,7 +274,8 @@
                 }
             }
             // Reached only when even the 1800-second level exceeds the width limit, which takes a
-            // duration of about 393,204,000 ms (roughly 109 hours) or more.
+            // duration of about 393,204,000 ms (roughly 109 hours) or more. Every rejected level
+            // left Magnification and TooltipLabel untouched, so both keep their previous values.
             throw new MdSystemException(Properties.Resources.EX_TIMELINE_MAGNIFICATION);
         }
 
@@ -277,17 +288,32 @@
         {
             // 倍率設定
             int magnification = _magnificationList[index];
-            // ツールチップ設定
-            TooltipLabel = _toolTipList[index];
-
-            // TooltipLabel is assigned before this check, so it changes even when the level is
-            // rejected, while Magnification keeps its old value.
+
+            // A rejected level leaves both Magnification and TooltipLabel untouched; on success
+            // the Magnification setter picks the matching tooltip.
             if (CalculateSize(magnification) >= 0)
             {
                 Magnification = magnification;
                 return index;
             }
-            return -1;
+            return ERROR_MAGNIFICATION_INDEX;
+        }
+
+        /// <summary>
+        /// 倍率に対応するインデックスを求める
+        /// </summary>
+        /// <param name="magnification">大目盛1つ分の秒数</param>
+        /// <returns>インデックス。一覧にない場合はERROR_MAGNIFICATION_INDEX</returns>
+        private int FindMagnificationIndex(int magnification)
+        {
+            for (int i = 0; i < _magnificationList.Length; i++)
+            {
+                if (_magnificationList[i] == magnification)
+                {
+                    return i;
+                }
+            }
+            return ERROR_MAGNIFICATION_INDEX;
         }
 
         #endregion
